When the propulsion step cannot fetch the vessel's components, the failure disappears. The busy indicator clears and the selectors stay empty, exactly as they would for a vessel with no components registered. The user cannot tell the two cases apart, and the only way to try again is to leave the step and come back.

The step should let its view know that the last load failed, and should allow the load to be repeated in place. A load that was deliberately cancelled must not count as a failure. Selecting the step should otherwise behave as it does today.

The cause sits in the `catch (Exception)` block around the component searches, which does nothing. Execution carries on past it, and the closing call `_isBusyRaised(false)` takes the busy indicator away. From the view's side, a search that throws and a search that finds nothing end the same way: no indicator, no items and no explanation.

There is already a kind of recovery. The load is guarded by `EngineComponentList == null`, and the comment there says it runs again on a later selection while that list is still null. But it is tied to `OnSelected`, so the user has to know that moving off the step and back is what triggers another attempt. Nothing tells them so.

I want two things: a bindable property, `HasComponentLoadFailed`, and a public `RetryLoadComponents` that the view can invoke. The property has a private setter, because only the load itself knows the outcome. A message string would also work, but it would put display text in the load code when the view only needs to know whether to offer a retry. Rethrowing is worse: `OnSelected` is async void, so an escaping exception would have no caller to handle it.

Retrying by calling `OnSelected` again is tempting, but that method also ends in `base.OnSelected()`, and repeating the wizard's selection logic for a step that is already selected is probably not harmless. So I move the guarded load into its own method, `LoadComponents`, which returns a task. `OnSelected` awaits it and then calls the base, which keeps the present order: the base logic runs after the load, or straight away when the load has nothing to do. The retry awaits the same method and leaves the base alone. I spell out the full name of the task type, so no new using line is needed and no other type called Task can clash with it.

Cancellation needs care. An abandoned load also lands in the same catch, and offering a retry for it would be misleading. I set the flag from `!token.IsCancellationRequested` rather than filtering on the exception type, because a request timeout can surface as a cancellation exception too, and a timeout is a failure the user should see. Say the service throws while the token is untouched: today nothing records it, whereas with the change the flag becomes true. If the token has been cancelled when the exception arrives, the expression gives false and no retry is offered.

The flag is reset at the top of `LoadComponents`, before the guard and before anything is awaited. That also handles an impatient double click. The first call to `RetryLoadComponents` finds true and starts the load, which sets the flag to false at once; a second call made while the searches are running finds false and returns. After a successful load the retry likewise does nothing, so it cannot empty selectors that already have items. It is deliberately not a general refresh.

The retry relies on the engine list still being null after a failure, since the guard would otherwise skip the searches. That should hold because the results are only taken over inside the same try block, but a test has to confirm it. The busy callback now runs from `LoadComponents`, so the constructor's remark about where it is null-checked has to name that method. The setup wizard builds this step with four arguments, the last being its busy handler, and that signature stays as it is. The view still needs a binding to show the prompt.

Tests should use a service stub that throws on the first attempt and returns items on the second. They should check that the flag is true after the first attempt and false after the retry, that the engine list is then filled, and that the busy callback receives true and then false each time. Two more cases are worth pinning: a cancelled token leaves the flag false, and a retry without a prior failure makes no service call.

@@ -66,10 +66,21 @@
         /// nothing.
         /// </summary>
         private SpecialisedObservableCollection<SearchComponentsResponse> _propellerComponentList;
+        private bool _hasComponentLoadFailed;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when the last component load ended in an error, so the view can offer a retry. It
+        /// stays false for a load that found nothing or was cancelled.
+        /// </summary>
+        public bool HasComponentLoadFailed
+        {
+            get { return _hasComponentLoadFailed; }
+            private set { Set(() => HasComponentLoadFailed, ref _hasComponentLoadFailed, value); }
+        }
 
         public EngineViewModel SelectedPropulsionViewModel
         {
@@ -152,8 +163,8 @@
 
         #region Constructor
         /// <summary>
-        /// Runtime constructor. isBusyRaised may be null, because each call to it in OnSelected is
-        /// null-checked first.
+        /// Runtime constructor. isBusyRaised may be null, because each call to it in
+        /// LoadComponents is null-checked first.
         /// </summary>
         public PropulsionViewModel(INavigationContext context, Action raiseCommandChangesAction, object sharedData,Action<bool> isBusyRaised)
             : base(context, "Motor / Diesel\nElectric Propulsion", raiseCommandChangesAction, sharedData)
@@ -204,8 +215,33 @@
                 }                    
             }
 
-            // The load block runs again on a later selection when the engine search returned
-            // nothing, because EngineComponentList is still null then.
+            await LoadComponents();
+            // The base step logic runs whether or not there was anything to load.
+            base.OnSelected();
+        }
+
+        /// <summary>
+        /// Repeats the component load after a failure without leaving the step. It does nothing
+        /// when the last load did not fail or when a retry is already running.
+        /// </summary>
+        public async System.Threading.Tasks.Task RetryLoadComponents()
+        {
+            if (HasComponentLoadFailed)
+            {
+                await LoadComponents();
+            }
+        }
+
+        /// <summary>
+        /// Searches the vessel's components and fills the lists, unless they are already loaded.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadComponents()
+        {
+            // Cleared before the first await, so a second retry during the load is ignored.
+            HasComponentLoadFailed = false;
+
+            // The load block runs again on a later selection or retry when the engine search
+            // returned nothing, because EngineComponentList is still null then.
             if (EngineComponentList == null)
             {
                 string componentId = "";
@@ -283,6 +319,8 @@
                 }
                 catch (Exception)
                 {
+                    // A cancelled load was abandoned on purpose, so it is not reported as failed.
+                    HasComponentLoadFailed = !token.IsCancellationRequested;
                     
                 }
 
@@ -471,8 +509,6 @@
                 // cleared when a search fails.
                 if (_isBusyRaised != null) { _isBusyRaised(false); }
             }
-            // The base step logic runs whether or not the load block ran.
-            base.OnSelected();
         }
         #endregion
 
